The health rule tests mostly look at one item at a time: merging two check results, hiding one Wi-Fi network, matching one antivirus product. Real machines are checked repeatedly, know several networks and often have several products registered, or none. A rule that stops after the first item would still pass. Please cover three merged checks, more than one network, and machines with no, unlisted or several products. A product expected to match nothing should also fail the test if the scanner reports an agent without a label. All existing cases must stay.

The header of these tests describes the merge rule as "merging two check results", the health data holds a single `WiFiNetwork`, and the fake WMI service is called `OneProductWmi` because it answers with a single row. Each rule therefore meets the smallest possible input. The rules themselves are about collections and repeated checks, so the gap is the same in all three places: nothing here tells a rule that handles every item from one that handles only the first.

The antivirus part is the clearest case. `OneProductWmi` takes one `displayName` and returns one dictionary for every namespace and query. With that fake I cannot describe a machine with two products, nor one with none. A scanner that returns as soon as it finds a match, or gives up at the first row it does not recognise, behaves correctly against this fake every time.

The assertion has a weakness of its own. It reduces the labels with `SingleOrDefault` and compares the result with `expectedLabel`. For the row `"windows defender"` with a `null` expectation, an empty result gives `null` and passes, which is right. But a scanner that returns one agent whose `Label` is `null` also gives `null` and also passes. The case is meant to say that nothing matches, and it cannot tell that apart from a match with a missing label.

Comparing the whole list settles this. In the new form a `null` expectation becomes an empty array, and `GetLabels` returns every label the scanner produces. For `"windows defender"` an empty result still passes, while a single agent without a label gives an array holding one `null` and fails. One product that produces two labels fails as well: today `SingleOrDefault` throws on two elements, and afterwards the comparison sees two entries where one is expected.

I make the fake take a list of names rather than writing a second fake next to it. Two fakes with the same contract would differ only in the number of rows, and the one-row case is just a list of length one. Since the class is private and nested, giving it the name `ProductListWmi` affects nobody outside. It keeps ignoring the namespace and the query, as the present one does, so the scanner is still free to ask whatever it asks.

Both theories need the same steps: build the fake, build the scanner, collect the labels. I put that in `GetLabels`, with the display names as a `params` array so that the single-product theory can go on passing one string. The registry service stays the real one, as in the present construction. Nothing in these cases should need a value from it, though whether the scanner reads it for other details is something I still have to check.

The order of the returned agents is not something I want to fix by accident. The present lines never say anything about it, because there is never more than one label. So `GetLabels` sorts with the ordinal comparer, and the expected arrays are written in that order. A scanner that reports products in WMI order and one that reports them in mapping order should both pass, as long as the set of labels is right.

For the rows I choose four machines. An empty list must give no labels. `"Unlisted Product"` followed by `"Exact Agent"` must give `exact`, which catches a scan that stops at an unknown row. `"LOOSE AGENT Advanced"` followed by `"Exact Agent"` must give `exact` and `loose`, which catches a scan that stops at the first match. Finally `"exact agent"` beside the loose name must give only `loose`, so a failed exact match does not spoil its neighbour.

These rows use their own neutral mappings, shaped like the ones in the single-product theory: one entry with the last flag `true` and one with `false`. That keeps the new theory readable alone, since the names say which kind of match they exercise. I leave out the same product registered twice, because whether the scanner should report one label or two then is a decision that belongs to the scanner, and I would have to look it up before pinning it.

For the Wi-Fi data I add a second network with the hash `ssidhash-8` and check the JSON for the shared prefix `ssidhash-`. With the present single entry, code that strips only the first network looks identical to code that strips all of them. With two entries, a leftover second hash is caught by the prefix check, and any network added to this data later is covered without another line.

An absence check can also pass for the wrong reason, namely when the value never reaches the object. So I also assert that `data.WiFiNetworks` still holds both hashes after the JSON is produced. This fits the present comment that serializing must not clear fields on the object, which today is backed only by `DeviceName`. The wrapping constructor probably hands the network list over as it does the device name; if it does not, the test should say so.

For merging I build three checks. The oldest has every field that the test compares, the middle one sets the name and `FirewallEnabled = false`, and the newest sets the name and `IsOperatingSystemUpToDate = false`. The result must be named `newest`, with the system not up to date, the firewall off from the middle check, and encryption on and no password from the oldest. The encryption value has to pass through two checks that lack it, which a merge of two never demands.

Three checks can be paired in two ways, and both must agree: the newest with the middle first, or the middle with the oldest first. I loop over both. The checks come from small functions that build a fresh object each time, because I do not want one pairing to influence the other if `Merge` happens to fill in the object it is called on. Finally the header comment has to change too, since it would otherwise still speak of merging only two results.

@@ -1,7 +1,7 @@
 /*
- * Checks health rules that need no machine state. These are merging two check results, the JSON
- * that drops identifying fields, remediation entity string round trips, and how antivirus display
- * names match label mappings.
+ * Checks health rules that need no machine state. These are merging two or more check results, the
+ * JSON that drops identifying fields, remediation entity string round trips, and how the display
+ * names of none, one or several antivirus products match label mappings.
  */
 using LanteLorLibrary.Configuration;
 using LanteLorLibrary.Health;
@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void MergeOfThreeChecksTakesEachFieldFromTheNewestThatHasIt()
+        {
+            // Each use builds a fresh check, so one pairing cannot influence the other.
+            Func<HealthCheckData> oldest = () => new HealthCheckData { DeviceName = "oldest", IsOperatingSystemUpToDate = true, FirewallEnabled = true, EncryptionEnabled = true, IsPasswordSet = false };
+            Func<HealthCheckData> middle = () => new HealthCheckData { DeviceName = "middle", FirewallEnabled = false };
+            Func<HealthCheckData> newest = () => new HealthCheckData { DeviceName = "newest", IsOperatingSystemUpToDate = false };
+
+            // Which neighbouring pair is merged first must not matter.
+            foreach (var merged in new[] { newest().Merge(middle()).Merge(oldest()), newest().Merge(middle().Merge(oldest())) })
+            {
+                Assert.Equal("newest", merged.DeviceName);
+                Assert.False(merged.IsOperatingSystemUpToDate);
+                Assert.False(merged.IsFirewallEnabled);
+                Assert.True(merged.IsEncryptionEnabled);
+                Assert.False(merged.IsPasswordSet);
+            }
+        }
+
+        [Fact]
         public void NonIdentifyingDataLeavesOutNamesKeysNetworksAndSession()
         {
             // Wraps an inner check result with a transaction id and browser details, then sets a
@@ -48,7 +67,11 @@
                     UserName = "jdoe",
                     FirewallEnabled = true,
                     DesktopSessionKey = "session-key-9",
-                    WiFiNetworks = new List<WiFiNetwork> { new WiFiNetwork { SsidHash = "ssidhash-7" } }
+                    WiFiNetworks = new List<WiFiNetwork>
+                    {
+                        new WiFiNetwork { SsidHash = "ssidhash-7" },
+                        new WiFiNetwork { SsidHash = "ssidhash-8" }
+                    }
                 })
             { ComputerKey = "compkey-3" };
 
@@ -64,6 +87,9 @@
             Assert.Contains("Firefox", json);
             // Serializing the subset must not clear fields on the object itself.
             Assert.Equal("SECRET-PC", data.DeviceName);
+            Assert.Equal(new[] { "ssidhash-7", "ssidhash-8" }, data.WiFiNetworks.Select(network => network.SsidHash));
+            // The shared prefix covers every network, not only the first one in the list.
+            Assert.DoesNotContain("ssidhash-", json);
         }
 
         [Fact]
@@ -91,6 +117,24 @@
         }
 
         [Theory]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "Unlisted Product", "Exact Agent" }, new[] { "exact" })]
+        [InlineData(new[] { "LOOSE AGENT Advanced", "Exact Agent" }, new[] { "exact", "loose" })]
+        [InlineData(new[] { "exact agent", "LOOSE AGENT Advanced" }, new[] { "loose" })]
+        public void EveryInstalledProductIsMatchedOnItsOwn(string[] displayNames, string[] expectedLabels)
+        {
+            // Neither a match nor a product without a mapping may end the scan early. The expected
+            // labels are in ordinal order, as GetLabels returns them.
+            var mappings = new Dictionary<string, SecurityAgentLabelMapping>
+            {
+                { "Exact Agent", new SecurityAgentLabelMapping("exact", "Exact Agent", "Exact Agent", true) },
+                { "Loose Agent", new SecurityAgentLabelMapping("loose", "Loose Agent", "Loose Agent Service", false) }
+            };
+
+            Assert.Equal(expectedLabels, GetLabels(mappings, displayNames));
+        }
+
+        [Theory]
         [InlineData("Windows Defender", "defender")]
         [InlineData("windows defender", null)]
         [InlineData("SOPHOS Intercept X", "sophos")]
@@ -104,28 +148,39 @@
                 { "Windows Defender", new SecurityAgentLabelMapping("defender", "Windows Defender", "Windows Defender", true) },
                 { "Sophos", new SecurityAgentLabelMapping("sophos", "Sophos", "Sophos Endpoint Agent", false) }
             };
-            var scanner = new SecurityAgentScanner(new OneProductWmi(displayName), new RegistryService(), mappings);
+            var expectedLabels = expectedLabel == null ? new string[0] : new[] { expectedLabel };
 
-            // SingleOrDefault yields null when no agent matches, and it fails the test if one
-            // product produced two labels.
-            Assert.Equal(expectedLabel, scanner.GetSecurityAgents().Select(agent => agent.Label).SingleOrDefault());
+            // The whole list is compared, so the test fails if one product produced two labels, or
+            // if an agent without a label turns up where no match is expected.
+            Assert.Equal(expectedLabels, GetLabels(mappings, displayName));
         }
 
         /// <summary>
-        /// Answers every namespace and query with the same single row, so the scanner sees exactly
-        /// one product with the given display name.
+        /// Scans a machine with the given products and returns all agent labels in ordinal order.
         /// </summary>
-        private class OneProductWmi : IWmiService
+        private static string[] GetLabels(Dictionary<string, SecurityAgentLabelMapping> mappings, params string[] displayNames)
         {
-            private readonly string displayName;
+            var scanner = new SecurityAgentScanner(new ProductListWmi(displayNames), new RegistryService(), mappings);
+            return scanner.GetSecurityAgents().Select(agent => agent.Label).OrderBy(label => label, StringComparer.Ordinal).ToArray();
+        }
 
-            public OneProductWmi(string displayName)
+        /// <summary>
+        /// Answers every namespace and query with the same rows, one for each given display name,
+        /// so the scanner sees exactly those products.
+        /// </summary>
+        private class ProductListWmi : IWmiService
+        {
+            private readonly string[] displayNames;
+
+            public ProductListWmi(string[] displayNames)
             {
-                this.displayName = displayName;
+                this.displayNames = displayNames;
             }
 
             public IList<IDictionary<string, object>> Query(string wmiNamespace, string query) =>
-                new List<IDictionary<string, object>> { new Dictionary<string, object> { { "displayName", displayName } } };
+                displayNames
+                    .Select(displayName => (IDictionary<string, object>)new Dictionary<string, object> { { "displayName", displayName } })
+                    .ToList();
         }
     }
 }
